Deciding which window a ribbon button opens is spread over a chain of type checks and five private methods of the same name, one per button enum. Adding a screen under a new enum means changing two places, and if the type check is forgotten the button silently does nothing. Bring the whole mapping from button to window together in one place, so that it can be read at a glance and a new screen needs one entry. Every button must keep opening the same window as today, built fresh on each click, and unhandled values must still open nothing.

RibbonTabAction(object) receives a boxed button value and has to turn it into a Window. Today it does so in two steps. It first compares the runtime type of the value with SettingButton, ViewProfile, ViewButton, ExaminationButton and ClassSyllabusButton, and casts to the one that matches. Then a private overload of the same name picks the window, four of them with a switch and the ViewButton one with an if chain. If the result is null the method returns; otherwise the window goes to UpdateView.

The weakness is that the knowledge of what opens what lives in two layers that must agree. An overload for a sixth enum compiles perfectly well without a matching type check, and then nothing ever calls it. The value drops through the chain, win stays null, and the click does nothing. Since unhandled values are meant to be ignored in the same quiet way, that mistake looks exactly like intended behaviour. The shared name makes it harder to follow too, because the cast alone decides which method runs.

All five overloads do one simple job: given a constant, construct a window. None of them keeps state, and only the reports case uses its argument, which is by then known to be ViewButton.Reports. That is data rather than logic, so I want a single table from button value to a function that builds the window. There are fifteen handled values, which is few enough to read on one screen.

The key type has to be object, because the values come from five unrelated enums and arrive boxed anyway. This is safe because Enum.Equals compares the type as well as the number. If SettingButton and ViewProfile both have a member with the underlying value 0, the two may share a hash code, but they are not equal and each finds its own entry. A boxed plain int equals none of them, which matches the present checks, where an int fails every type test.

The values must be functions and not windows. A closed WPF Window cannot be shown again, and each click today gets a new instance, so the table stores Func<Window> and the method calls it every time. Laziness matters for arguments as well: the reports dialog takes DatabaseFactory.ActiveContext and the SMS screen takes MadresahDatabaseFactory.UserLogin. Inside a lambda these are read at the moment of the click, as now. Read while the table is being set up, they would be fixed at whatever they held when the controller was first touched, probably before anyone has opened a database.

I consider one large switch over the object value as an alternative. It would keep the case lines almost as they are, but it needs constant patterns on an object, a newer language feature than anything these lines use, and I do not want a tidy-up to raise the compiler requirement. Keeping the overloads and putting only the type checks in a table would leave the two layers in place, so it would not cure the problem. A dictionary works with the language level already in use and needs just the System.Collections.Generic import.

Null needs care. At present a null value fails all five type tests and the method returns quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key. The surrounding catch would swallow that, so the user would see no difference, but using an exception for an ordinary miss is poor form and would stop a debugger set to break on thrown exceptions. I test for null before the lookup and return, which keeps the quiet path quiet.

Take SettingButton.SkinEditor as an example. Under the present lines the first type check matches, the SettingButton overload runs, its switch returns a new SkinEditorView, win is not null and UpdateView receives it. Under the new lines TryGetValue finds the entry for SettingButton.SkinEditor, the function it holds constructs a new SkinEditorView, and UpdateView receives that. A second click repeats the construction in both versions and yields a second, separate window.

Now take (SettingButton)999, assuming no listed member has that number. Today the first type check matches, the switch finds no case, the overload returns null and the method returns before UpdateView. With the table the lookup fails and the method returns at the same point. A string such as "Students" goes the same way: no type test matches today, and no key equals it afterwards. Since every entry constructs a window with new, a separate null check on the result has no purpose any more.

I keep the window in a local before handing it over instead of calling the function inside UpdateView?.Invoke(...). The null-conditional call skips its arguments when the delegate is null, so folding the two together would stop the window being constructed when UpdateView is unassigned. It is constructed today in that case, and constructors may have side effects, so I leave that order alone. The construction also stays inside the try block, so a screen that fails while being built still opens nothing.

One thing is lost: the compiler rejects a duplicate case in a switch but not a duplicate key in a table. I use the initializer form that goes through Add, which throws on a repeated key, and not the indexer form, which would let the later entry win without a word. A duplicate would then fail as soon as the controller is first used. MainViewModel sets RibbonTabController.Context.UpdateView, so such a slip would show up very early and not on some rarely pressed button. The private constructor is empty, so it does not depend on the table having been filled.

The public surface stays put. MainViewModel passes RibbonTabController.Context.RibbonTabAction to RibbonTab as a method group, and the object version keeps its name and signature. The overloads that go are private, so nothing outside the class can be bound to them. The class fee entry keeps its nested initializer that sets IsEditable on the existing DataModel, together with the warning that this DataModel must not be null. The header comment describes type checks and overloads, so it has to describe the table.

A test should assign UpdateView a delegate that records what it receives, then send each of the fifteen values and check the window type. It should also send one value twice and expect two distinct instances, and check that null, a plain int and an unlisted enum number leave the recorder empty. Constructing these windows needs an STA thread, and some screens probably need a database behind them, so which ones can run unattended still has to be checked. For ClassFees it is worth asserting that IsEditable is true, because that is the only entry that configures its window after construction.

@@ -1,12 +1,13 @@
 /*
  * Turns a ribbon button value into the window it opens and hands that window to the UpdateView
  * delegate. One shared instance is reached through Context; MainViewModel's constructor sets its
- * UpdateView and passes RibbonTabAction to the ribbon tabs. RibbonTabAction(object) checks the
- * value's runtime type against five button enums and calls the matching overload. Each overload
- * builds a new window on every call, or returns null for values it does not handle. A null window,
- * or a value of none of the listed types, leaves UpdateView uncalled.
+ * UpdateView and passes RibbonTabAction to the ribbon tabs. RibbonTabAction(object) looks the
+ * value up in one table that maps each handled button to a function building its window, so every
+ * call gets a new window. A value without an entry in the table leaves UpdateView uncalled. To add
+ * a screen, add its button to the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DatabaseInterface;
 using SelnoNor;
@@ -37,6 +38,32 @@
         /// </summary>
         public Action<object> UpdateView;
 
+        /// <summary>
+        /// Every button that opens a window. The functions run on each click, so windows are never
+        /// shared and their arguments are read at that moment. A repeated key throws at start-up.
+        /// </summary>
+        static readonly Dictionary<object, Func<Window>> _windowFactories = new Dictionary<object, Func<Window>>
+        {
+            // The nested initializer sets IsEditable on the DataModel the view already has; it does
+            // not replace that DataModel, so DataModel must be non-null once the view is
+            // constructed.
+            { SettingButton.ClassFees, () => new ClassFeeSettingView { DataModel = { IsEditable = true } } },
+            { SettingButton.AcademicYear, () => new AcademicYearView() },
+            { SettingButton.ComputerList, () => new MobileListView() },
+            { SettingButton.RoomLocation, () => new RoomLocationView() },
+            { SettingButton.SkinEditor, () => new SkinEditorView() },
+            { ViewProfile.Students, () => new StudentProfilesView() },
+            { ViewProfile.Teachers, () => new TeacherProfilesView() },
+            { ViewProfile.Examiners, () => new ExaminersProfilesDlg() },
+            { ViewProfile.SMSText, () => new DrasaRo.SMSText.SMSTextView() },
+            { ViewButton.Reports, () => new DrasaRo.Reports.ReportsDlg(DatabaseFactory.ActiveContext, ViewButton.Reports) },
+            { ViewButton.SMSView, () => new NNServerClientViews.SMS.SMSView(new DataTableModel(MadresahDatabaseFactory.UserLogin)) },
+            { ExaminationButton.ExamResults, () => new ExamResultsView() },
+            { ExaminationButton.SetupExams, () => new ExamSetupView() },
+            { ClassSyllabusButton.ClassAllocation, () => new ClassAllocationView() },
+            { ClassSyllabusButton.Syllabus, () => new SyllabusView() },
+        };
+
         RibbonTabController() { }
 
         public void RibbonTabAction(object value)
@@ -45,89 +72,17 @@
             // are caught below and dropped, so a failing screen simply opens nothing.
             try
             {
-                Window win = null;
-                // Each check unboxes the value to its enum and picks the overload of the same
-                // name; only one of the five can match a given value.
-                if (value is SettingButton)
-                    win = RibbonTabAction((SettingButton)value);
-                else if (value is ViewProfile)
-                    win = RibbonTabAction((ViewProfile)value);
-                else if (value is ViewButton)
-                    win = RibbonTabAction((ViewButton)value);
-                else if (value is ExaminationButton)
-                    win = RibbonTabAction((ExaminationButton)value);
-                else if (value is ClassSyllabusButton)
-                    win = RibbonTabAction((ClassSyllabusButton)value);
-                // Reached with null for enum values that have no case.
-                if (win == null)
+                // Boxed enums are equal only when both type and number match, so members of
+                // different enums never get mixed up. The lookup itself does not accept null.
+                Func<Window> createWindow;
+                if (value == null || !_windowFactories.TryGetValue(value, out createWindow))
                     return;
+                Window win = createWindow();
                
                 UpdateView?.Invoke(win);
             }
             catch (Exception) { }
         }
 
-        Window RibbonTabAction(SettingButton e)
-        {
-            switch (e)
-            {
-                // The nested initializer sets IsEditable on the DataModel the view already has; it
-                // does not replace that DataModel, so DataModel must be non-null once the view is
-                // constructed.
-                case SettingButton.ClassFees: return new ClassFeeSettingView { DataModel = { IsEditable = true } };
-                case SettingButton.AcademicYear: return new AcademicYearView();
-                case SettingButton.ComputerList: return new MobileListView();
-                case SettingButton.RoomLocation: return new RoomLocationView();
-                case SettingButton.SkinEditor: return new SkinEditorView();
-            }
-            // Any SettingButton value not listed above falls through to here, and so opens
-            // nothing.
-            return null;
-        }
-
-        Window RibbonTabAction(ViewProfile e)
-        {
-            switch (e)
-            {
-                case ViewProfile.Students: return new StudentProfilesView();
-                case ViewProfile.Teachers: return new TeacherProfilesView();
-                case ViewProfile.Examiners: return new ExaminersProfilesDlg();
-                case ViewProfile.SMSText: return new DrasaRo.SMSText.SMSTextView();
-            }
-            return null;
-        }
-
-        Window RibbonTabAction(ViewButton e)
-        {
-            // Reports opens the reports dialog with the active database context and the button
-            // value; SMS opens the SMS screen over the tables of the open database.
-            if (e == ViewButton.Reports)
-                return new DrasaRo.Reports.ReportsDlg(DatabaseFactory.ActiveContext, e);
-            else if (e == ViewButton.SMSView)
-                return new NNServerClientViews.SMS.SMSView(new DataTableModel(MadresahDatabaseFactory.UserLogin));
-            else
-                return null;
-        }
-
-        Window RibbonTabAction(ExaminationButton e)
-        {
-            switch (e)
-            {
-                case ExaminationButton.ExamResults: return new ExamResultsView();
-                case ExaminationButton.SetupExams: return new ExamSetupView();
-            }
-            return null;
-        }
-
-        Window RibbonTabAction(ClassSyllabusButton e)
-        {
-            switch (e)
-            {
-                case ClassSyllabusButton.ClassAllocation: return new ClassAllocationView();
-                case ClassSyllabusButton.Syllabus: return new SyllabusView();
-            }
-            return null;
-        }
-
     }
 }
